In the combo detail window the keyboard can only walk the list one row at a time. Up and Down act when the key is released, so holding the key does not speed anything up, and reaching the far end of a long combo takes one press per row. Please let Home and End select the first and last item, and PageUp and PageDown move five rows at once, stopping at the ends rather than wrapping. With nothing selected, PageUp should start from the last item and PageDown from the first. Return, Up and Down must keep working as they do.

The window moves its selection from ComboDetail_OnKeyUp. That handler is one chain of key checks: Return executes OkCommand, then there is a branch for Up and one for Down, and the method ends after the Down branch. Any other key falls through and nothing happens here. Home, End, PageUp and PageDown are among those keys, so today they never touch SelectItem through this handler.

The choice of key up is what makes this matter. WPF repeats KeyDown while a key is held, but KeyUp arrives once, on release. A cashier who holds Down therefore gets one step, not a run of steps. The Down branch assigns the entry at index_Down + 1, so the cost of crossing the list is exactly one press and release per row.

Take a combo with 12 entries and the selection at index 0. Under the present lines, getting to index 11 takes eleven separate presses of Down. Pressing End or PageDown reaches no branch in the chain, and the selection set by this window stays at index 0 however often they are pressed.

With the new branches, End on that same list assigns the entry at Count - 1, which is index 11, in one press. PageDown goes from 0 to 5, then to 10, and then to 11, because 10 + 5 is 15 and Math.Min holds it to the last index. From 11, PageUp goes to 6, then 1, then 0, since Math.Max stops 1 - 5 from going negative. Home goes to 0 from anywhere.

I considered moving the arrow handling to key down so that holding the key repeats. That would be a smaller idea on paper, but it changes when the existing keys act, and a grid that has focus probably reacts to arrows on key down itself, so the two could collide. Adding keys leaves the timing of Up and Down alone and gives a direct way to either end, which repeating would not.

I also considered folding Up and Down into a shared routine with the new keys. It is tempting because all of them end in an assignment to SelectItem. But the arrows work today and the request is for more keys, not for different arrows. Rewriting them would put their behaviour at risk for no gain to the user, so their bodies stay as they are and the shared parts serve only the four new keys.

The shared parts are two small private methods. GetNavigableViewModel applies the same gate the Down branch opens with: SetFocus(sender) must return true, and then the DataContext must be a ComboDetailViewModel. It also requires a non-empty PTypeComboDetailShowEntitys, and returns null otherwise. Each new branch returns on null, so an empty list never gets indexed, and [0] and [Count - 1] are always safe by the time they are used.

Keeping SetFocus first is deliberate. It is inherited behaviour whose details still have to be checked, but the Down branch already trusts its answer before moving anything. If the grid holds focus and pages on its own during key down, a second move on key up would overshoot, and the arrows would have the same trouble with single steps. Using the same gate means the new keys are allowed or refused in the same situations as Down. Home and End are harmless even if both act, because selecting the first or last item twice gives the same row.

GetSelectedIndex answers where the selection stands. It returns -1 when SelectItem is null or its Id is empty, and otherwise whatever IndexOf reports, which is also -1 for an item that is not in the list. The paging branches treat any negative index as no selection. PageUp then starts from the last entry and PageDown from the first, which the comments tie to what Up and Down do, so a first press lands somewhere predictable and does not skip rows the user has not seen selected yet.

Five rows per page is a judgement. Reading the visible row count from the grid would be closer to a true page, but it would tie the handler to the grid's template and to whichever container is realised at the time. A combo is probably short, so a jump of ten would often be the same as End. PageStep is a named constant, which makes the figure easy to change if it feels wrong at the till.

Short lists need no special case. With 3 entries and index 1 selected, PageDown computes 6 and is held to 2, and PageUp computes -4 and is held to 0. With a single entry all four keys select index 0. At an end, paging again assigns the item that is already selected, which leaves the selection where it is and does not wrap, in keeping with the rule the header comment states for the arrows.

Nothing outside the window has to change. It is opened from the retail view model with a combo entity, a voucher type and a callback, and the constructor keeps that shape. The header comment lists the keys handled on key up, so it has to name the new ones. The handler also gets a short summary, because its set of keys is no longer obvious from the name alone.

One thing I would check by hand is scrolling. The new branches only assign SelectItem, as the Down branch does, and rely on whatever already brings the selected row into view. If that turns out to be missing, a jump to the end makes it more noticeable than a single step would, though it would be the same gap and not a new one.

A test should drive the key up handler with a known list. On 12 entries it should pin down 0 to 5 to 10 to 11 for PageDown, 11 to 6 to 1 to 0 for PageUp, and both ends for Home and End from a middle row. It should also cover no selection, a selection with an empty Id, an empty list, and a single entry. Finally it should confirm that Up and Down still move by one and that Return still executes OkCommand.

@@ -4,7 +4,8 @@
  * "model" resource and the DataContext. On key down, Ctrl+B goes to AlterCount, Ctrl+O goes to
  * AlterSnno, and Tab on the cancel button wraps back to the grid. On key up, Return runs
  * OkCommand, and Up and Down step SelectItem through PTypeComboDetailShowEntitys without wrapping
- * past either end.
+ * past either end. Home and End select the first and last item, and PageUp and PageDown move
+ * PageStep items at a time, stopping at the ends.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         private ComboDetailViewModel viewModel;
 
         /// <summary>
+        /// Number of items that PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageStep = 5;
+
+        /// <summary>
         /// 套餐明细
         /// </summary>
         /// <param name="showEntity"></param>
@@ -85,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// 键盘抬起动作: Return confirms, and Up, Down, Home, End, PageUp and PageDown move the
+        /// selection.
+        /// </summary>
         private void ComboDetail_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Confirming happens on key up, through the view model's OkCommand.
@@ -93,6 +103,13 @@
                 ComboDetailViewModel viewModel = DataContext as ComboDetailViewModel;
                 if (viewModel == null) return;
                 viewModel.OkCommand.Execute(null);
+            }
+            else if (e.Key == Key.Home)
+            {
+                // Home selects the first item, whatever is selected now.
+                ComboDetailViewModel viewModel_Home = GetNavigableViewModel(sender);
+                if (viewModel_Home == null) return;
+                viewModel_Home.SelectItem = viewModel_Home.PTypeComboDetailShowEntitys[0];
             }
             else if (e.Key == Key.Up)
             {
@@ -121,6 +138,23 @@
                     }
                 }
             }
+            else if (e.Key == Key.PageUp)
+            {
+                ComboDetailViewModel viewModel_PageUp = GetNavigableViewModel(sender);
+                if (viewModel_PageUp == null) return;
+                int index_PageUp = GetSelectedIndex(viewModel_PageUp);
+                // With no selection, PageUp starts from the last item, as Up does.
+                if (index_PageUp < 0)
+                {
+                    int count_PageUp = viewModel_PageUp.PTypeComboDetailShowEntitys.Count;
+                    viewModel_PageUp.SelectItem = viewModel_PageUp.PTypeComboDetailShowEntitys[count_PageUp - 1];
+                }
+                else
+                {
+                    // Fewer than PageStep items above means the first item.
+                    viewModel_PageUp.SelectItem = viewModel_PageUp.PTypeComboDetailShowEntitys[Math.Max(index_PageUp - PageStep, 0)];
+                }
+            }
             else if (e.Key == Key.Down)
             {
                 if (!ComboDetail.SetFocus(sender)) return;
@@ -148,6 +182,53 @@
                     }
                 }
             }
+            else if (e.Key == Key.PageDown)
+            {
+                ComboDetailViewModel viewModel_PageDown = GetNavigableViewModel(sender);
+                if (viewModel_PageDown == null) return;
+                int index_PageDown = GetSelectedIndex(viewModel_PageDown);
+                // With no selection, PageDown starts from the first item, as Down does.
+                if (index_PageDown < 0)
+                {
+                    viewModel_PageDown.SelectItem = viewModel_PageDown.PTypeComboDetailShowEntitys[0];
+                }
+                else
+                {
+                    // Fewer than PageStep items below means the last item.
+                    int last_PageDown = viewModel_PageDown.PTypeComboDetailShowEntitys.Count - 1;
+                    viewModel_PageDown.SelectItem = viewModel_PageDown.PTypeComboDetailShowEntitys[Math.Min(index_PageDown + PageStep, last_PageDown)];
+                }
+            }
+            else if (e.Key == Key.End)
+            {
+                // End selects the last item, whatever is selected now.
+                ComboDetailViewModel viewModel_End = GetNavigableViewModel(sender);
+                if (viewModel_End == null) return;
+                int count_End = viewModel_End.PTypeComboDetailShowEntitys.Count;
+                viewModel_End.SelectItem = viewModel_End.PTypeComboDetailShowEntitys[count_End - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model when the selection may be moved, otherwise null. That needs
+        /// SetFocus(sender) to return true and the list to have items.
+        /// </summary>
+        private ComboDetailViewModel GetNavigableViewModel(object sender)
+        {
+            if (!ComboDetail.SetFocus(sender)) return null;
+            ComboDetailViewModel current = DataContext as ComboDetailViewModel;
+            if (current == null || current.PTypeComboDetailShowEntitys == null || current.PTypeComboDetailShowEntitys.Count == 0) return null;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected item, or -1 when nothing is selected, the selection
+        /// has an empty Id, or it is not in the list.
+        /// </summary>
+        private static int GetSelectedIndex(ComboDetailViewModel current)
+        {
+            if (current.SelectItem == null || string.IsNullOrEmpty(current.SelectItem.Id)) return -1;
+            return current.PTypeComboDetailShowEntitys.IndexOf(current.SelectItem);
         }
     }
 }
